Tests can wait for a scene to load, but not for some text to show up in the game's output. Checks that need a log line, such as an event beginning, have to click repeatedly or guess a wait time. Tests should be able to wait for new output text, with a time limit.

Today the only way to run frames until something happens is `WaitFor`, and its loop is hard-wired to compare `Application.loadedLevelName` with a scene name. Battle tests already look for lines like "begin EventPlot_0005_05" in `Output`. They get there with `BattleTests.ClickUntil`, which also clicks, or with fixed `wait` commands. Neither fits when the test only needs time to pass until the host prints something. Fixed waits are either slow or flaky.

I'll pull the frame loop out of `WaitFor` into a small private `StepUntil(Func<bool>, float)`. It keeps the same bound: `t` starts at 0, grows by `Host.FrameTime`, and the loop stops once `seconds` is reached. `WaitFor` keeps its `Assert.Equal(scene, Application.loadedLevelName)`, so its failure message and behaviour do not change. The new public `WaitForOutput(text, seconds = 20f)` uses the same loop and returns `this`, so it chains like `Do` and `WaitFor`. I'd rather not make a general public predicate wait, because `WaitFor` would then assert twice, and the useful case in these tests is the output text. `System` is already imported, so `Func` needs no new using.

The key edge case is text that was printed earlier. `Output` only grows, and a log line like "begin ..." may already be there from an earlier event. A plain `Contains` on the whole output would then return at once. So `WaitForOutput` takes the builder length at the call, as `Look` does, and only searches what is written after that point. Say the output already holds "begin EventPlot_0005_05" when the call is made. The call keeps stepping until the line is printed again. If it never is within 20 seconds, `Assert.Contains` fails and shows only the new output. If the line is printed three frames later, the call returns after those frames.

A test should pin down both sides: waiting for a line the game does print passes, and waiting for one already printed before the call does not return at once.

@@ -47,9 +47,14 @@
     /// <summary>Runs until the scene is loaded or the time is up.</summary>
     public GameRun WaitFor(string scene, float seconds = 20f)
     {
-        for (float t = 0; t < seconds && Application.loadedLevelName != scene; t += Host.FrameTime) Host.Step();
+        StepUntil(() => Application.loadedLevelName == scene, seconds);
         Assert.Equal(scene, Application.loadedLevelName);
         return this;
+    }
+
+    static void StepUntil(Func<bool> done, float seconds)
+    {
+        for (float t = 0; t < seconds && !done(); t += Host.FrameTime) Host.Step();
     }
 
     /// <summary>The chapter select from the title menu, with chapters up to 1-(n+1) and the characters unlocked.</summary>
@@ -92,6 +97,15 @@
         return Output.ToString().Substring(start);
     }
 
+    /// <summary>Runs until the text is written to the output after this call or the time is up.</summary>
+    public GameRun WaitForOutput(string text, float seconds = 20f)
+    {
+        int start = Output.GetStringBuilder().Length;
+        StepUntil(() => Output.ToString().Substring(start).Contains(text), seconds);
+        Assert.Contains(text, Output.ToString().Substring(start));
+        return this;
+    }
+
     public void Dispose()
     {
         Host.Out = Console.Out;
